In the special-day dialog, the chosen day is lost when the user passes through a month that does not have it. With day 31 selected, stepping from March over April to May leaves the first entry of the day list selected, although May has a 31st. It is easy to miss and to save the wrong day. The dialog should remember the day the user last chose, or the stored one when it opens, and select it again as soon as a month offers it. Months that lack the day should still show the first entry.

The loss happens in comboMonth_SelectedIndexChanged. It reads the day combo into temp, refills the day list for the new month, and tries to select temp again. If SetInternalVal returns false, the first item is selected. That works for one change of month, but the only memory of the user's choice is the combo itself. Once the fallback has run, the combo holds the first item, and the next month change reads that as if the user had picked it.

Take month 3 and day 31, and step to 4 and then to 5. On the first step temp is 31, the list for April presumably has no 31, and SelectedIndex becomes 0. Say that first item has the value 1. On the second step temp is 1, May has a 1, and the dialog stays on 1. If the list starts with the unset value 99 instead, the user ends on 99. Either way the 31 is gone, even though May could show it. Anyone who scrolls through the months with the keyboard or the wheel runs into this without ever meaning to stop on April.

So the chosen day has to live somewhere other than the combo. I add a field, m_KeptDay, and let the month handler look up that value instead of temp. With the same steps, April still falls back to its first item, but m_KeptDay stays 31, and May then finds it and selects it. A day such as 20, which every month should have, gives the same result as today, because the kept day and the shown day never part.

The harder half is knowing when the kept day should change. A handler on the day combo is the natural place, but SelectedIndexChanged fires for moves made by code as well as by the user. During a refill the fallback to index 0 would raise it and overwrite 31 with the first item, which is exactly the present fault again. I therefore set m_IsDayRefill for the length of the refill, and the new comboDay handler returns at once while it is true. The flag is cleared in a finally block, so an exception while the list is being filled cannot leave the dialog deaf to later choices.

I considered falling back to the last day of the month, so that 31 becomes 30 in April. That changes what the user sees on a plain single step, and it needs an assumption about how the day list is ordered and whether it contains an unset item. Keeping the first item as the fallback leaves that step as it is and limits the difference to the case where the wanted day becomes available again. The combo's own commit event would be another way to tell user choices from code, but the flag only relies on the event this form already uses for its combos.

The kept day also needs a starting value. In Load I set it before any branch on the month: 99 when m_Month is 0, otherwise m_Day. The existing comment there says an empty entry puts all three combos on 99, so the kept day agrees with it. Setting it explicitly matters, because the new handler only runs when the selection really moves. If the stored day happened to be the item already selected, no event would come, and the field would hold an older value. It also means the refill caused by setting the stored month already looks for the stored day.

The unset value needs no special treatment. If the user deliberately sets the day back to 99, the handler keeps 99, and later months look for 99 just as they do now. The opposite case improves: passing through the unset month and back should bring the chosen day back too, provided the list for that month lacks it, which I expect but which depends on how the day list is built.

One edge remains. If April has fallen back to 1 and the user opens the list and picks the same 1 again, the index does not change, so no event arrives and 31 is still kept. Moving to May then shows 31. I accept that, since the day is plainly displayed in the combo, and picking any other day replaces the kept one.

Nothing changes for callers. The page that opens this dialog stores SpecialDay after the dialog is done, and the kept day is private and is never copied into m_Day. An existing test creates the form with month 3 and day 20 through the properties, and those are not touched.

A test should load the form with month 3 and day 31, move the month to 4 and then 5, and expect the first item followed by 31. A second should pick a different day while in April and expect that day to survive into May. A third should open an empty entry with month 0, choose a month, and expect the day to stay unset if the list offers 99.

@@ -2,7 +2,8 @@
  * Edits one special-day entry through a modal dialog with three combo boxes: month, day and the
  * value shown in comboDate. The caller sets SpecialIndex and the Special* properties before
  * showing the form. Load fills the month and comboDate lists and restores the stored values, and
- * each month change refills the day list. Save validates through MainApp.PropRec, copies the
+ * each month change refills the day list. The day last chosen is remembered across month changes
+ * and selected again once a month has it. Save validates through MainApp.PropRec, copies the
  * choices back into the fields and closes with OK, so the properties hold new values only after an
  * OK result.
  */
@@ -41,6 +42,14 @@
         protected int m_Day;
         protected ComboBoxExt[] m_CheckBoX;
 
+        // The day the entry was opened with or the user last chose. It can differ from the day
+        // shown while the current month does not have it.
+        private int m_KeptDay = 99;
+
+        // True while a month change rebuilds the day list, when day selection moves are not choices
+        // of the user.
+        private bool m_IsDayRefill = false;
+
         #endregion
 
         #region プロパティ
@@ -85,6 +94,9 @@
             this.labelDateMode.Text = MainApp.WordCtrl.GetWord((int)WordIds.DateMode);
             this.btnSave.Text = MainApp.WordCtrl.GetWord((int)WordIds.Save);
             this.btnCancel.Text = MainApp.WordCtrl.GetWord((int)WordIds.Cancel);
+
+            // Follows the user's day choice so a later month change can restore it.
+            this.comboDay.SelectedIndexChanged += new EventHandler(comboDay_SelectedIndexChanged);
 
             // Array order sets each Tag to 0 for month, 1 for day and 2 for comboDate, and gives
             // the order in which the Save check scans them.
@@ -128,6 +140,11 @@
             ComboItemInfo combInfo = new ComboItemInfo();
             AddComboBoxItems(RecHD600Prop.AB_CAL, comboMonth);
             AddComboBoxItems(RecHD600Prop.AB_YOBI, comboDate);
+
+            // Set before the month, because setting the month refills the day list and looks for
+            // this day. It is set here and not left to the day handler, which runs only when the
+            // selection really moves.
+            m_KeptDay = (m_Month == 0) ? 99 : m_Day;
 
             // A month of 0 is taken as an empty entry, and all three combos are set to 99, the
             // value the Save check treats as unset.
@@ -222,14 +239,36 @@
         #region Void5-月選択時の日付データ追加
         private void comboMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the old day so it survives the refill; if the new month's list lacks it,
-            // SetInternalVal returns false and the first item is selected.
-            int temp = comboDay.GetInternalVal();
-            AddComboBoxItems(RecHD600Prop.AB_DAY, comboMonth.GetInternalVal(), comboDay);
-            if (!comboDay.SetInternalVal(temp))
-            {
-                comboDay.SelectedIndex = 0;
-            }
+            m_IsDayRefill = true;
+            try
+            {
+                AddComboBoxItems(RecHD600Prop.AB_DAY, comboMonth.GetInternalVal(), comboDay);
+
+                // If the new month's list lacks the kept day, SetInternalVal returns false and the
+                // first item is selected. m_KeptDay stays as it is, so the day comes back with the
+                // next month that has it.
+                if (!comboDay.SetInternalVal(m_KeptDay))
+                {
+                    comboDay.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                m_IsDayRefill = false;
+            }
+        }
+        #endregion
+
+        #region Void6-選択日の保持
+        private void comboDay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moves made by the refill, such as the fallback to the first item, must not replace
+            // the kept day.
+            if (m_IsDayRefill)
+            {
+                return;
+            }
+            m_KeptDay = comboDay.GetInternalVal();
         }
         #endregion
     }
